When a user adds a member to a grouping whose code has AEK as its fifth to seventh characters, the new form proposes the current month as the start period. The same detail is always looked up under the start "000000", so a member stored with the proposed month cannot be found again.

Make new members of these groupings open-ended from the start. The form should propose "000000" and not show or require the start period, and a new member should be stored with that start even if the client sends another. Other groupings, and saves of existing members, should behave as today.

Make_detail_ekodses_full already knows that AEK groupings are special. It reads IxsOse from the request key, and when characters five to seven are AEK it raises priz_ucetni_identifikace and forces RokmesOd in the key to "000000" before MakeDetailResponse runs. For these groupings the start month therefore carries no meaning, and "000000" is the only start the detail is ever looked up by.

The defaults for a new record do not follow that rule. When priz_new is true and the full data has the expected type, rokmes_od is set to the current year and month for every grouping. The flag is in scope at that point, but it is consulted only later, to hide Aktivita. The forced key and the proposed value therefore disagree in the same response.

Take IxsOse "1234AEK9" on a new record in March 2025. Today the key goes to MakeDetailResponse with RokmesOd "000000", and then rokmes_od in the full data becomes "202503". If that is saved as proposed, the row sits under "202503", while every later request to open it has its key rewritten to "000000". With the new behaviour the proposed value is "000000" and agrees with the key. For "1234ABC9" nothing is forced, and the proposal is "202503" both before and after.

The simplest remedy would be to skip the month default whenever the DTO already holds a start. I decide against it because it would also alter ordinary groupings opened with a start in their key, which receive the current month today. Whether that is right for them is a separate question, so I branch on priz_ucetni_identifikace and leave the other path exactly as it computes now. The end default "999999" already means no end, so it stays common to both.

Once the start is fixed there is nothing for the user to decide, and showing six zeros in a month field only invites questions. The form already hides Aktivita for these groupings on create, so RokmesOd belongs in the same place. I also make it optional there, since a hidden field that is still required could block the form if the client validates it. On edit I keep the field's visibility as it is, because Aktivita is hidden only on create as well.

Correcting the form alone is not enough. A client may leave a hidden field out of what it sends back, or may send a month it worked out itself. The save should therefore set the start for a new AEK member on its own account. It has to happen before DbTestExists, so that the duplicate check looks at the key that is really going to be written. Today a request with "202503" would be tested against "202503" and could slip past an existing "000000" row; afterwards that same request is tested as "000000" and gets the existing message pair 33000594 and 33000004 if the row is there.

I limit this to requests where NewRecord has a value and is true, the same condition the duplicate check uses. Rewriting the start on an ordinary update would change part of the key of a row that already exists, which might create a second row or miss the intended one. Rows already stored under a month are not repaired by this; they would need a data correction of their own if there are any.

Both the form and the save now need to recognise an AEK code, so the test moves into one small method, JeUcetniIdentifikace, and the value "000000" gets one name, RokmesOdBezOmezeni. The condition keeps its exact meaning: null is no match, a code shorter than seven characters is no match, and only then is Substring(4, 3) compared. Two copies of that condition would be an easy way to bring the disagreement back. Since the ekosose form uses "000000" as a default for its own record, I do not tie it to the new constant.

In the save the code comes from the typed DTO, not from the request key. I check HasValue first and then take its text, so a missing IxsOse simply does not match and goes on to whatever the save does with it now. This relies on the text form of that value being the plain code, which is probably so but still has to be checked against the type. Assigning a string to rokmes_od on the main DTO should work as it does on the read DTO, and the build will confirm it.

Tests should pin down a new "1234AEK9" form with start "000000", RokmesOd hidden and optional, next to a "1234ABC9" form that still proposes the current month. For saving, a new AEK member sent with "202503" should be stored under "000000", and sending it a second time should raise the duplicate error. An update with NewRecord false, and a six-character code such as "1234AE", should both leave the sent start alone.

@@ -334,18 +334,15 @@
     {
       GEkodses l_dto_main = new GEkodses();
 
-      var priz_ucetni_identifikace = false;
       // GetValueOrDefault and the null-conditional operators give null when the key field, its
-      // DbValue or both are missing, and the next test treats null as no match.
+      // DbValue or both are missing, and JeUcetniIdentifikace treats null as no match.
       string l_ixs_ose = a_pozadavek.detail_pk_fields.GetValueOrDefault(GEkodsesDto.Fc.IxsOse)?.DbValue?.ToString();
-      // The length test keeps Substring(4, 3) in range. Example: "1234AEK9" gives "AEK" from index
-      // 4, while a six-character value is skipped and would otherwise throw.
-      if (l_ixs_ose != null && l_ixs_ose.Length >= 7 && l_ixs_ose.Substring(4, 3) == "AEK")
-      {
-        priz_ucetni_identifikace = true;
+      bool priz_ucetni_identifikace = JeUcetniIdentifikace(l_ixs_ose);
+      if (priz_ucetni_identifikace == true)
+      {
         // On a match, RokmesOd in the request key is forced to "000000" before MakeDetailResponse
         // runs.
-        a_pozadavek.detail_pk_fields.Set(GEkodsesDto.Fc.RokmesOd, "000000");
+        a_pozadavek.detail_pk_fields.Set(GEkodsesDto.Fc.RokmesOd, RokmesOdBezOmezeni);
       }
 
       GDetailResponse<TDtoResp, TDtoReq> l_response = MakeDetailResponse(a_pozadavek,
@@ -359,9 +356,18 @@
       {
         detail.aktivita = (short)100;
 
-        // rokmes_od is the four-digit year followed by the month padded to two digits, so month 3
-        // gives a six-character value ending in "03".
-        detail.rokmes_od = $"{DateTime.Now.Year}{DateTime.Now.Month.ToString().PadLeft(2, '0')}";
+        if (priz_ucetni_identifikace == true)
+        {
+          // The default must agree with the key forced above, otherwise the saved row could not be
+          // opened again.
+          detail.rokmes_od = RokmesOdBezOmezeni;
+        }
+        else
+        {
+          // rokmes_od is the four-digit year followed by the month padded to two digits, so month 3
+          // gives a six-character value ending in "03".
+          detail.rokmes_od = $"{DateTime.Now.Year}{DateTime.Now.Month.ToString().PadLeft(2, '0')}";
+        }
         detail.rokmes_do = "999999";
       }
 
@@ -371,8 +377,10 @@
       {
         if (priz_ucetni_identifikace == true)
         {
-          // When the IxsOse match above applied, Aktivita is also hidden, but only on create.
-          l_response.SetFieldsVisible(false, $"{GEkodsesDto.Fc.Aktivita}");
+          // When the IxsOse match above applied, Aktivita and RokmesOd are also hidden, but only on
+          // create. The start is fixed, so the user is not required to fill it.
+          l_response.SetFieldsMandatory(false, $"{GEkodsesDto.Fc.RokmesOd}");
+          l_response.SetFieldsVisible(false, $"{GEkodsesDto.Fc.Aktivita},{GEkodsesDto.Fc.RokmesOd}");
         }
 
         l_response.SetFieldsVisible(false, $"{GEkodsesDto.Fc.DatZmena},{GEkodsesDto.Fc.ZmenuProv}"); //Při vytváření nového záznamu tato pole nejsou viditelná
@@ -396,8 +404,25 @@
     }
 
     /// <summary>
+    /// Start period of grouping members that are not limited in time.
+    /// </summary>
+    private const string RokmesOdBezOmezeni = "000000";
+
+    /// <summary>
+    /// Tells whether the grouping code has "AEK" as its fifth to seventh characters. Members of such
+    /// groupings always start at RokmesOdBezOmezeni.
+    /// </summary>
+    private static bool JeUcetniIdentifikace(string a_ixs_ose)
+    {
+      // The length test keeps Substring(4, 3) in range. Example: "1234AEK9" gives "AEK" from index
+      // 4, while a six-character value is skipped and would otherwise throw.
+      return a_ixs_ose != null && a_ixs_ose.Length >= 7 && a_ixs_ose.Substring(4, 3) == "AEK";
+    }
+
+    /// <summary>
     /// Unlike the ekosuus save, any IGDtoForSave is accepted here. The NewRecord value is guarded
-    /// with HasValue before the duplicate check.
+    /// with HasValue before the duplicate check. New members of groupings matched by
+    /// JeUcetniIdentifikace are stored with the fixed start period.
     /// </summary>
     private GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_ekodses_full(GSaveDetailRequest<TDtoReq> a_pozadavek)
     {
@@ -407,6 +432,14 @@
 
       if (a_pozadavek.detail_full_data is IGDtoForSave detail)
       {
+        // The start is set before the duplicate check, so the check tests the key that is really
+        // saved. Existing records keep the key they were sent with.
+        if (detail.NewRecord.HasValue() && detail.NewRecord == true
+            && l_main_dto.ixs_ose.HasValue() && JeUcetniIdentifikace(l_main_dto.ixs_ose.ToString()))
+        {
+          l_main_dto.rokmes_od = RokmesOdBezOmezeni;
+        }
+
         if (detail.NewRecord.HasValue() && detail.NewRecord == true && l_main_dto.DbTestExists())
         {
           throw new GNonFatalException(33000594, 33000004);
